On the stats screen, big numbers are hard to read. Money and counts print as one unbroken run of digits, and times never roll over into hours, so a long play time shows as something like "123:04".

Counts and money should show their thousands separated by commas, the same on every device language. Times of an hour or more should show hours, minutes and seconds. For narrow labels, a designer should also be able to choose, per label in the inspector, a value from which numbers are shortened, such as "1.2M". Shortening is off by default. Small values, shorter times and missing entries must look as they do now.

The numeric formats all end in a bare ToString call. Money writes iResult.ToString() plus a dollar sign, the plain integer format writes the same without the sign, and the plus-one format does it on iResult + 1. None of them groups digits, so a stored 1234567 reads "1234567$" or "1234567", and the player has to count digits to tell a hundred thousand from a million. Lifetime statistics only tend to grow, so this gets worse the longer somebody plays.

The time format has a similar weakness. It divides the seconds by 60, floors the result and pads it to two digits, with the remaining seconds after the colon. The minutes have no upper limit. A stored 7384.5 gives "123:04", which is correct but leaves the player to work out that it means a little over two hours. What I want there is "2:03:04", while 125.7 must go on giving "02:05".

Since three cases need the same number rule, I put it in one private method and let each case add only what is its own: the dollar sign for money, the plus one for the third. Time gets its own method. The alternative the code suggests is a new entry in EFormat for each variation, but that would multiply quickly, because money, integer and plus-one would each need a shortened twin. How short a number has to be is a property of the label's width, not of the kind of value, so a separate serialized field suits it better.

The order of EFormat matters here as well. The _format field is serialized, and Unity stores an enum field by its number, so existing scenes depend on the present positions. I leave the entries and their order alone and touch only their comments, which would otherwise describe the old output. The comment on E_TIME, for instance, promises an X:XX form that no longer covers every case.

For grouping I use the "N0" format with the invariant culture. With the device culture, the separator could be a dot, a comma or a non-breaking space, and the last is risky because a bitmap label font may well lack that glyph. Fixing the culture also keeps the shortened form consistent, since I write its decimal point by hand. The new using line for System.Globalization exists only for this. Values under a thousand contain no separator, so 950 still reads "950" and 0 still reads "0".

Shortening is opt-in through a threshold that defaults to 0, meaning never. That default matters for MainMenuScene, which adds this component at runtime through AddComponent and so gets whatever the initializer says; StatsMenuBFF just loops over the formatters it has. Labels already saved in scenes have no stored value for the field and should also take the initializer. With a threshold of 100000, a stored 99999 gives "99,999" and 100000 gives "100K". A threshold below 1000 has no effect on values below 1000, because there is no smaller suffix to use.

I cut the shortened number to one decimal instead of rounding it. Rounding would turn 1999999 into "2M", claiming a milestone the player has not reached, whereas cutting gives "1.9M". It also avoids the awkward step where 999999 rounds to "1000K"; cut, it is "999.9K". Doing this with integer division on tenths of the unit keeps floating point out of it entirely. A zero decimal is dropped, so one million reads "1M". So 1234567 in the money format gives "1,234,567$" with no threshold and "1.2M$" with a threshold of 100000.

Negative numbers deserve a moment, since a money balance could perhaps go below zero. I compare the absolute value with the threshold and put the minus sign back in front, so -1234567 shortens to "-1.2M". The absolute value is taken as a long, because int.MinValue has no positive counterpart in an int and Math.Abs would throw on it. The plus-one addition itself stays an int addition, exactly as it is today.

For time, I keep the existing expression word for word for anything under 3600 seconds, so the padded minutes and the treatment of odd values there do not shift. Only from 3600 upwards do I floor to whole seconds and split them into hours, minutes and seconds. Flooring means 3599.9 still shows "59:59" and 3600 shows "1:00:00". Hours are not padded, as a leading zero adds nothing. The fallbacks for missing entries, such as "0$" and "0:00", are literals in their own branches and are not affected.

A test should pin the borders: 999 and 1000 for grouping, a value just under and exactly at the threshold, 1999999 for cutting, 1000000 for the dropped decimal, a negative amount, and 3599.9 against 3600 for time. Running the numeric cases under a culture with a different separator would guard the invariant choice. Commas make long numbers slightly wider, so it still has to be checked that the tightest labels on the stats screen have room; where they do not, the threshold is the remedy.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Valbezo.Game;
 
@@ -22,7 +23,7 @@
 			}
 			else
 			{
-				GetComponent<UILabel>().text = iResult.ToString() + "$";
+				GetComponent<UILabel>().text = FormatNumber(iResult) + "$";
 			}
 			break;
 		case EFormat.E_INT:
@@ -33,7 +34,7 @@
 			}
 			else
 			{
-				GetComponent<UILabel>().text = iResult.ToString();
+				GetComponent<UILabel>().text = FormatNumber(iResult);
 			}
 			break;
 		case EFormat.E_PLUSONE:
@@ -45,7 +46,7 @@
 			}
 			else
 			{
-				GetComponent<UILabel>().text = (iResult + 1).ToString();
+				GetComponent<UILabel>().text = FormatNumber(iResult + 1);
 			}
 			break;
 		case EFormat.E_TEXT:
@@ -67,26 +68,74 @@
 			}
 			else
 			{
-				// Stored value is seconds. Example: 125.7 gives "02:05"; minutes are padded to two
-				// digits, unlike TextCounter.TimeFormatter.
-				GetComponent<UILabel>().text = string.Format ("{0:00}:{1:00}", 
-				                                              Mathf.Floor(fResult / 60),
-				                                              Mathf.Floor(fResult) % 60);
+				GetComponent<UILabel>().text = FormatTime(fResult);
 			}
 			break;
 		}
 	}
 	
+	//Groups the digits by thousands, or shortens the number once it reaches _shortenFrom
+	private string FormatNumber(int number)
+	{
+		// A long, because the absolute value of int.MinValue does not fit in an int.
+		long lAbsolute = System.Math.Abs((long)number);
+		
+		if ( _shortenFrom > 0 && lAbsolute >= _shortenFrom && lAbsolute >= 1000 )
+		{
+			return (number < 0 ? "-" : string.Empty) + ShortenNumber(lAbsolute);
+		}
+		
+		// Invariant culture: the separator is a comma whatever the device language is.
+		return number.ToString("N0", CultureInfo.InvariantCulture);
+	}
+	
+	//Expects 1000 or more. The decimal is cut, not rounded: 1999999 gives "1.9M"
+	private static string ShortenNumber(long number)
+	{
+		long lUnit = 1000;
+		string sSuffix = "K";
+		
+		if ( number >= 1000000000 )
+		{
+			lUnit = 1000000000;
+			sSuffix = "B";
+		}
+		else if ( number >= 1000000 )
+		{
+			lUnit = 1000000;
+			sSuffix = "M";
+		}
+		
+		long lTenths = number / (lUnit / 10);
+		string sDecimal = (lTenths % 10 == 0) ? string.Empty : "." + (lTenths % 10).ToString();
+		return (lTenths / 10).ToString() + sDecimal + sSuffix;
+	}
+	
+	//Stored value is seconds. Examples: 125.7 gives "02:05", 7384.5 gives "2:03:04"
+	private static string FormatTime(float seconds)
+	{
+		if ( seconds < 3600f )
+		{
+			// Minutes are padded to two digits, unlike TextCounter.TimeFormatter.
+			return string.Format("{0:00}:{1:00}", Mathf.Floor(seconds / 60), Mathf.Floor(seconds) % 60);
+		}
+		
+		int iTotal = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}:{2:00}", iTotal / 3600, (iTotal % 3600) / 60, iTotal % 60);
+	}
+	
 	//These are the available formats to expose to the editor
 	private enum EFormat
 	{
-		E_MONEY,   //A dollar symbol
-		E_INT,     //A straight number.
-		E_TIME,    //A number formatted to the X:XX format
+		E_MONEY,   //A grouped or shortened number and a dollar symbol
+		E_INT,     //A grouped or shortened number
+		E_TIME,    //A number formatted to XX:XX, or X:XX:XX from one hour on
 		E_TEXT,     //The string need to have the same Id of the DDL Key
-		E_PLUSONE, //INTEGER + 1
+		E_PLUSONE, //INTEGER + 1, shown like E_INT
 	};
 	
 	[SerializeField]	private string _saveEntry;
 	[SerializeField]	private EFormat _format = EFormat.E_TEXT;
+	//Numbers from this value on are shortened (1.2M). 0 never shortens.
+	[SerializeField]	private int _shortenFrom = 0;
 } //end class
